Stepping through suits, shorts or shirts in the shop can hang the game. The six Increment/Decrement walks loop until they land on an unlocked item. If a character has no unlocked item in that category, the walk never ends. An empty item array throws instead. A saved index that is past the end of the array can also make a backward step throw.

Stepping should visit every item at most once and skip locked ones, as it does now. When nothing is unlocked, the step should leave the selection, the last owned item and the outfit choice unchanged. It should never hang or throw.

The six stepping methods (IncrementSuits, DecrementSuits, IncrementShorts, DecrementShorts, IncrementShirts, DecrementShirts) share one shape. Each runs a do/while that moves the current index by one and wraps at the ends. The loop continues while the item at the new index has unlocked == false. After the loop, the method records the index as last owned if that item is owned, then sets wearingShorts: false for suits, true for shorts and shirts. The doc comment on IncrementSuits admits the weak spot. It says at least one suit must be unlocked for the loop to end. Nothing enforces that, so a character whose suits are all locked turns a button press into an endless loop on the main thread.

Two smaller failures come from the same loop. If the item array is empty, the increment case moves the index from 0 to 1, wraps it back to 0 because 1 >= 0, and then reads suitItems[0], which throws. The decrement case moves it to -1, sets it to Length-1, which is also -1, and throws on the read. The second failure involves an index that is already past the end. The increment walk wraps that to 0 and is fine. The decrement walk only checks for a value below zero. Starting from 5 with three suits, it reads suitItems[4] and throws. This can probably happen when the character changes without the clothing indexes being revalidated. Whatever the source, the stepping code should tolerate it.

The shop screen calls these methods on every arrow press and then reads GetCurrentSuit, GetCurrentShorts or GetCurrentShirt to show the item. Both kinds of failure are therefore reachable from ordinary input. The fix belongs in the walk, not in each caller.

I am replacing the six loops with one private walk, FindUnlockedItem. It takes the item array, the starting index and a step of 1 or -1, and takes at most items.Length steps. Each step adds the step value to the index, sets it to 0 if it is at or past the end, and sets it to Length-1 if it is below zero. If the item at that index is unlocked, the walk returns the index. If no step finds one, it returns -1. An empty array needs no special case because the for loop runs zero times and falls through to -1.

Bounding the walk at Length steps keeps today's results in every case that currently works. With the start in range, the steps visit every other index once and finish on the start itself. So a current item that is the only unlocked one is still reached again, as the existing comment promises. I want to keep that promise, since a shop that refuses to re-select the sole unlocked suit would look broken.

For an out-of-range start, the explicit checks matter more than a modulo would. Going backward from 5 with three items, the first step gives 4. That is at or past the end, so it becomes 0, and the walk then visits 2 and 1. All three items are still checked within three steps. Going forward from 5, the first step gives 6, which becomes 0, and the walk then visits 1 and 2. A plain modulo would send a backward step from 5 to 1 instead. It is no worse, but it would diverge from the forward-wrap rule the existing code already uses. Copying the current increment and decrement checks keeps in-range behaviour identical by construction.

Once an index is found, the methods hand it to SetSuit, SetShorts or SetShirt instead of repeating the bookkeeping. Given an in-range index, SetSuit stores it, records it as lastOwnedSuit when owned and sets wearingShorts to false. That is exactly the code after the loop in IncrementSuits and DecrementSuits. SetShorts and SetShirt do the same for their category and set wearingShorts to true, which matches the shorts and shirt walks. The range checks in the setters never fire for an index the walk returns, so nothing changes for found items. Each stepping method becomes a call to the walk followed by a guarded call to the setter.

The real decision is what happens when -1 comes back. I considered falling back to index 0 and still switching the outfit. That would silently show a locked item as selected, and the walk exists to skip locked items. I also considered returning a bool so the shop can grey out its arrows. These methods are void today, and they may well be wired to UI events that only accept void methods. I keep the signatures and make "nothing unlocked" a no-op: the index, the last owned record and wearingShorts all stay as they were. The shop's follow-up GetCurrentSuit then returns the same item as before the press, which is a sensible thing to display.

That no-op changes one documented rule. The class header says the suit methods clear wearingShorts and the shorts and shirt methods set it. That stays true of the setters and of every step that finds something. It is no longer true of a step that finds nothing, so I am amending the header. The IncrementSuits comment loses its "must be unlocked for the loop to end" sentence and gains the no-op description, keeping the worked example. The DecrementSuits comment points back to it. The shorts comment now says the outfit switches only when an unlocked item is found, since the shirt methods are described as matching it.

Take the example from the existing comment: four suits, current 3, suit 0 locked and the rest unlocked. Today the loop goes to 4, wraps to 0, sees it is locked, moves to 1 and stops. currentSuit becomes 1, lastOwnedSuit follows if suit 1 is owned, and wearingShorts becomes false. Under the new walk, the first step gives 4, which becomes 0 and is locked. The second step gives 1, which is unlocked, so 1 is returned and SetSuit(1) produces the same three results.

Now suppose every suit is locked and currentSuit is 2. The present loop cycles 3, 0, 1, 2, 3 forever. The new walk checks 3, 0, 1 and 2, finds nothing, and returns -1. currentSuit stays 2 and wearingShorts keeps whatever value it had.

Stepping shorts on a character with an empty shortsItems array currently throws IndexOutOfRangeException. Under the new walk it returns -1 and leaves the selection alone. GetCurrentShorts would still throw for such a character, but that is a separate problem outside the stepping path.

Tests should cover the following cases:
- the four-suit example above, in both directions;
- the sole-unlocked-is-current case returning to the same index;
- the all-locked case leaving currentSuit, the last owned value (observable through ResetLastOwnedSuit) and wearingShorts untouched;
- an empty array doing nothing;
- a backward step from an index past the end landing on an unlocked item instead of throwing.

One shorts test and one shirt test should confirm that wearingShorts becomes true only when something is found. That is enough, because the other four methods share the walk.

@@ -3,7 +3,8 @@
  * clothing, face, hair and hair colour arrays, and turns them into a CharacterData for rendering.
  * Awake loads every character's item flags; LoadCharacter reads the saved indexes and flags and
  * clamps them through ValidateSettings; SaveCharacter writes them back under fixed PlayerPrefs
- * keys. The suit selection methods clear wearingShorts and the shorts and shirt methods set it.
+ * keys. The suit selection methods clear wearingShorts and the shorts and shirt methods set it,
+ * except that a step through the items that finds nothing unlocked changes nothing at all.
  * Each selection that lands on an owned item records it as last owned, so the ResetLastOwned
  * methods can return to it.
  */
@@ -360,44 +361,28 @@
 	}
 	
 	/// <summary>
-	/// Steps forward with wraparound until it reaches an unlocked suit. For example, with 4 suits,
-	/// current 3 and suit 0 locked, it goes 3 to 0, skips 0 and stops at 1. At least one suit must
-	/// be unlocked for the loop to end; if the current suit is the only unlocked one, it comes back
-	/// to it.
+	/// Steps forward with wraparound until it reaches an unlocked suit, then selects it through
+	/// SetSuit. For example, with 4 suits, current 3 and suit 0 locked, it goes 3 to 0, skips 0 and
+	/// stops at 1. If the current suit is the only unlocked one, it comes back to it. If no suit is
+	/// unlocked, or the character has none, nothing changes: the suit index, the last owned suit
+	/// and wearingShorts all stay as they were.
 	/// </summary>
 	public void IncrementSuits()
 	{
-		do
-		{
-			currentSuit++;
-			if (currentSuit >= characters[currentCharacter].suitItems.Length)
-				currentSuit = 0;
-		}
-		while(characters[currentCharacter].suitItems[currentSuit].unlocked == false);
-		
-		if (characters[currentCharacter].suitItems[currentSuit].owned)
-			lastOwnedSuit = currentSuit;
-		
-		wearingShorts = false;
-	}
-	
-	/// <summary>
-	/// Same walk as IncrementSuits but backward, wrapping from 0 to the last suit.
+		int next = FindUnlockedItem(characters[currentCharacter].suitItems, currentSuit, 1);
+		if (next >= 0)
+			SetSuit(next);
+	}
+	
+	/// <summary>
+	/// Same walk as IncrementSuits but backward, wrapping from 0 to the last suit; it likewise
+	/// changes nothing when no suit is unlocked.
 	/// </summary>
 	public void DecrementSuits()
 	{
-		do
-		{
-			currentSuit--;
-			if (currentSuit < 0)
-				currentSuit = characters[currentCharacter].suitItems.Length-1;
-		}
-		while(characters[currentCharacter].suitItems[currentSuit].unlocked == false);
-		
-		if (characters[currentCharacter].suitItems[currentSuit].owned)
-			lastOwnedSuit = currentSuit;
-		
-		wearingShorts = false;
+		int next = FindUnlockedItem(characters[currentCharacter].suitItems, currentSuit, -1);
+		if (next >= 0)
+			SetSuit(next);
 	}
 	
 	/// <summary>
@@ -439,39 +424,22 @@
 	}
 	
 	/// <summary>
-	/// Same unlocked-only walk as the suit methods, over shorts, and it selects the shirt plus
-	/// shorts outfit; the shirt versions below match.
+	/// Same unlocked-only walk as the suit methods, over shorts, and when an unlocked item is found
+	/// it selects it through SetShorts, which picks the shirt plus shorts outfit; when none is
+	/// found nothing changes. The shirt versions below match.
 	/// </summary>
 	public void IncrementShorts()
 	{
-		do
-		{
-			currentShorts++;
-			if (currentShorts >= characters[currentCharacter].shortsItems.Length)
-				currentShorts = 0;
-		}
-		while(characters[currentCharacter].shortsItems[currentShorts].unlocked == false);
-		
-		if (characters[currentCharacter].shortsItems[currentShorts].owned)
-			lastOwnedShorts = currentShorts;
-		
-		wearingShorts = true;
+		int next = FindUnlockedItem(characters[currentCharacter].shortsItems, currentShorts, 1);
+		if (next >= 0)
+			SetShorts(next);
 	}
 	
 	public void DecrementShorts()
 	{
-		do
-		{
-			currentShorts--;
-			if (currentShorts < 0)
-				currentShorts = characters[currentCharacter].shortsItems.Length-1;
-		}
-		while(characters[currentCharacter].shortsItems[currentShorts].unlocked == false);
-		
-		if (characters[currentCharacter].shortsItems[currentShorts].owned)
-			lastOwnedShorts = currentShorts;
-		
-		wearingShorts = true;
+		int next = FindUnlockedItem(characters[currentCharacter].shortsItems, currentShorts, -1);
+		if (next >= 0)
+			SetShorts(next);
 	}
 	
 	public void SetShirt(int shirt)
@@ -489,34 +457,43 @@
 	
 	public void IncrementShirts()
 	{
-		do
-		{
-			currentShirt++;
-			if (currentShirt >= characters[currentCharacter].shirtItems.Length)
-				currentShirt = 0;
-		}
-		while(characters[currentCharacter].shirtItems[currentShirt].unlocked == false);
-		
-		if (characters[currentCharacter].shirtItems[currentShirt].owned)
-			lastOwnedShirt = currentShirt;
-		
-		wearingShorts = true;
+		int next = FindUnlockedItem(characters[currentCharacter].shirtItems, currentShirt, 1);
+		if (next >= 0)
+			SetShirt(next);
 	}
 	
 	public void DecrementShirts()
 	{
-		do
-		{
-			currentShirt--;
-			if (currentShirt < 0)
-				currentShirt = characters[currentCharacter].shirtItems.Length-1;
-		}
-		while(characters[currentCharacter].shirtItems[currentShirt].unlocked == false);
-		
-		if (characters[currentCharacter].shirtItems[currentShirt].owned)
-			lastOwnedShirt = currentShirt;
-		
-		wearingShorts = true;
+		int next = FindUnlockedItem(characters[currentCharacter].shirtItems, currentShirt, -1);
+		if (next >= 0)
+			SetShirt(next);
+	}
+	
+	/// <summary>
+	/// Walks from start one place at a time by step (1 forward, -1 backward), wrapping to 0 past
+	/// the end and to the last index below 0, and returns the first unlocked index it reaches. It
+	/// takes at most items.Length steps, so with start in range every other item is checked once
+	/// and start itself is checked last, which lets a lone unlocked current item be found again.
+	/// A start at or past the end is wrapped by the same rules, so no step reads outside the
+	/// array. Returns -1 when the array is empty or nothing in it is unlocked, so callers can leave
+	/// their selection alone instead of looping forever.
+	/// </summary>
+	private int FindUnlockedItem(ClothingItem[] items, int start, int step)
+	{
+		int index = start;
+		for (int i = 0; i < items.Length; i++)
+		{
+			index += step;
+			if (index >= items.Length)
+				index = 0;
+			else if (index < 0)
+				index = items.Length - 1;
+			
+			if (items[index].unlocked)
+				return(index);
+		}
+		
+		return(-1);
 	}
 	
 	/// <summary>
